ToValidFilename can only drop characters that are not allowed in file names, so "a/b" and "ab" become the same name and word boundaries vanish. Callers should be able to optionally supply a character that takes the place of each invalid one. A character that is itself invalid in a file name should be rejected with an argument exception. Calls that don't ask for this must behave as today.

ToValidFilename copies the input into a buffer and keeps only those characters that the binary search does not find in InvalidFilenameChars. Everything else disappears without a trace. That yields a legal name but loses information: "a/b" fills the buffer with 'a' and 'b' and leaves i at 2, which is exactly what a plain "ab" gives. Two different titles can therefore end up as one file name, and a caller who wants a visible separator has to pre-process the string with its own idea of which characters are invalid.

The remarks say a character conversion parameter is impossible because invalid characters must be removed totally. That holds for a conversion that could let an invalid character through, but not for a single substitute that is itself checked. I want an optional nullable char as the last parameter, with null meaning removal. A nullable fits better than a sentinel such as '\0', since absence is then explicit. The substitute is checked against the same sorted array, beside the maxLength check and ahead of the null-or-empty return, so a bad argument fails whatever the file name is. The remarks have to be reworded, because they would otherwise contradict the signature.

The trap is the condition after the loop. It decides whether the buffer is used by comparing i with filename.Length, which works only because every invalid character currently shortens the result. With substitution the count no longer moves: "a/b" with '_' gives a buffer of "a_b" and i equal to 3, the same as the input length, so the present test would skip the branch and keep the string with the slash still in it. I need a flag set whenever an invalid character is met, and the condition should test that flag. Without a substitute, the flag is true in exactly the cases where i differs from the length, so existing calls take the same branch as before.

Substitution also affects the length limit. With maxLength 6, "a:b.txt" on a platform where ':' is invalid shrinks to six characters today and fits; with '_' it stays at seven, so the excess is 1 and the shortening logic applies. That is the right outcome, since the limit concerns the final name. Each invalid character gets its own substitute, and I don't collapse runs: "a//b" becomes "a__b", which keeps it distinct from "a/b". A name made only of invalid characters now yields substitutes instead of an empty buffer, and the documentation of the parameter should say so.

Tests should pin "a/b" giving "ab" by default and "a_b" with '_', a clean name passing through unchanged with a substitute supplied, a substituted name over the limit, and '/' as substitute throwing ArgumentException even for a null file name. Existing source calls keep compiling, but the method's compiled signature changes, so assemblies that use it need rebuilding together with this one.

@@ -30,35 +30,55 @@
 		/// <summary>
 		///   Converts specified string to a valid file name.
 		/// </summary>
-		/// <remarks>Can't make a character conversion parameter, because we need to totally remove invalid chars.</remarks>
+		/// <remarks>
+		///   Invalid chars are totally removed by default. Different names can become equal that way,
+		///   for example "a/b" and "ab"; pass <paramref name="replacement"/> to keep them apart.
+		/// </remarks>
 		/// <param name="filename">File name string to convert.</param>
 		/// <param name="maxLength">Maximum length of the returned name.</param>
+		/// <param name="replacement">Character put in place of each invalid char, or <see langword="null"/> to remove
+		///   invalid chars. With a replacement, a name made only of invalid chars is converted to replacements.</param>
 		/// <returns><see langword="null"/> if <paramref name="filename"/> is not valid and cannot be converted using this implementation; otherwise valid file name.</returns>
+		/// <exception cref="ArgumentException"><paramref name="replacement"/> is itself not allowed in file names.</exception>
 		[PublicAPI]
 		[Pure]
 		[CanBeNull]
 		[ContractAnnotation("filename:null=>null; filename:notnull=>canbenull")]
-		public static string ToValidFilename([CanBeNull] this string filename, int maxLength = MaxFilenameLength)
+		public static string ToValidFilename(
+			[CanBeNull] this string filename,
+			int maxLength = MaxFilenameLength,
+			char? replacement = null)
 		{
 			// Verify parameters and function prerequisites
 			if (maxLength <= 0 || maxLength > MaxFilenameLength)
 				throw new ArgumentOutOfRangeException("maxLength", "Valid range of values for maxLength: 1.." + MaxFilenameLength);
 
+			if (replacement.HasValue && Array.BinarySearch(InvalidFilenameChars, replacement.Value) >= 0)
+				throw new ArgumentException("The replacement must be a valid file name character.", "replacement");
+
 			// An empty string also returns null, the same as null input.
 			if (string.IsNullOrEmpty(filename))
 				return null;
 
-			// Remove invalid chars
+			// Remove or replace invalid chars
 			var chars = new char[filename.Length];
 			var i = 0;
+			var changed = false;
 
 			foreach (var current in filename)
 				if (Array.BinarySearch(InvalidFilenameChars, current) < 0)
 					chars[i++] = current;
-
-			// If nothing was removed and the name fits, the original string is kept, and only Trim
-			// below applies.
-			if (i > maxLength || i != filename.Length)
+				else
+				{
+					changed = true;
+
+					if (replacement.HasValue)
+						chars[i++] = replacement.Value;
+				}
+
+			// If nothing was removed or replaced and the name fits, the original string is kept,
+			// and only Trim below applies. Replacing keeps the length, so it can't be the test.
+			if (i > maxLength || changed)
 			{
 				// This holds how many characters are over the limit, for example 260 - 252 = 8.
 				var restoreExtension = i - maxLength;
